PerspectiveViewport only produces a usable frustum when the image plane's normal points away from the eye. Nothing rejects an eye on the other side, but the near and far planes then land behind the viewer, and the side planes face the opposite way from usual. Culling against such a frustum drops what the viewer is looking at.

The near, far and side planes should describe the volume seen from the eye through the image plane, whichever way its normal points. Results for an eye behind the plane, or lying in it, must stay exactly as they are.

The clip planes take their direction straight from the image plane. NearPlaneAtDistance starts at EyePoint, walks along ImagePlane.Normal by the given distance and uses the same normal for the plane it returns. FarPlaneAtDistance walks the same way and reverses the normal. Both are right only if the normal happens to point from the eye towards the image plane.

Nothing I am working with guarantees that. The constructor taking a Viewport and an eye point stores the eye as given, next to whatever image plane the viewport already has. The parameter documentation of the other constructor is empty, so it warns nobody either. An eye on the side the normal points to is accepted silently, and such an eye is perfectly sensible: a picture plane is the same picture plane whichever normal describes it.

The class already half admits this. EyeToImagePlaneDistance wraps ImagePlane.DistanceTo(EyePoint) in Math.Abs, which only makes sense if that distance carries a sign and either sign is expected. So the distance is handled for both sides, while the direction that belongs with it is assumed. That mismatch is the root of the problem.

A worked case makes it concrete. Take an image plane through the origin with normal (0,0,1) and an eye at (0,0,1). The viewer looks towards negative z. Today NearPlaneAtDistance(0.5) gives a plane through (0,0,1.5) with normal (0,0,1), and FarPlaneAtDistance(10) gives one through (0,0,11) with normal (0,0,-1). The slab between them lies entirely behind the viewer, and a point at (0,0,-3), squarely in view, fails the near test.

With the direction taken from the eye towards the plane, the same calls give a near plane through (0,0,0.5) with normal (0,0,-1) and a far plane through (0,0,-9) with normal (0,0,1). The point at (0,0,-3) is now on the positive side of both, and the image plane itself sits between them as one expects.

FrustumSides has a related but different fault. Its planes pass through the eye and the viewport edges, so their position is right from either side. Their normal is basePointVector crossed with edgeDirection, though, and the part of that product lying parallel to the image plane changes sign when the eye crosses over. The side planes therefore turn inside out relative to what callers get from the usual side.

Numbers again: let two consecutive corners be (-1,-1,0) and (1,-1,0), with the viewport centred on the origin. From an eye at (0,0,-1) the cross product is (0,2,2), which leans towards the viewport centre. From an eye at (0,0,1) it is (0,-2,2), which leans away from it. Negating the second gives (0,2,-2), and the centre is on the positive side once more. Normalised, both have components of about 0.707 in size.

So I need one fact, namely which side the eye is on, and two uses of it. I put the test in a private property, EyeIsOnNormalSide, and derive EyeToImagePlaneDirection from it: the plane's normal, or its negation when the eye is on the normal's side. The clip planes use the direction, while the side planes use the test to decide whether to negate. Keeping one test behind all six planes means they cannot disagree about where the front is.

One alternative is to reverse the image plane itself whenever the eye is on its normal's side. I do not like it, because the plane carries a basis as well as a normal, and flipping it would probably mirror the image axes or reorder the corners. Callers would also read back a different ImagePlane from the one they supplied. Deriving the direction leaves the stored plane alone.

Another alternative is to orient each side plane by testing it against the viewport centre. That would force the normals inwards in every case, including the usual one, where the present orientation depends on the corner order. I have not confirmed that order, so I prefer to preserve whatever the usual side yields today and make the other side match it. Throwing for an eye on the normal's side is not attractive either, since it would reject setups that are accepted now.

The awkward input is an eye in the image plane itself. No direction towards the plane exists there, and rounding can give the distance either sign. I compare against Tolerances.Epsilon rather than zero, so an eye within that tolerance falls back to the plane's normal, which is exactly what the present code uses. The frustum is degenerate at that point anyway, and I make no attempt to give it meaning.

The sign convention is the assumption to check: I take DistanceTo to be positive on the side the normal points to. The Math.Abs shows that a sign is expected, and this is the ordinary meaning for a plane with a normal, but it should probably be confirmed in Plane first. If it were the other way round, the comparison would have to be turned, or ordinary viewports would break.

For callers, the usual side is unaffected: the test is false, the direction is ImagePlane.Normal itself, and the cross product is used as it stands. EyeToImagePlaneDistance keeps its value, so the point cloud renderer's metres-to-pixels ratio does not move. Camera builds its viewport from its own eye and plane, and I expect its normal to point away from the eye. Any code that compensates today, say by passing a negative distance, would have to stop, so that deserves a search.

Tests should build two viewports with the eye at (0,0,-1) and (0,0,1) against the same plane, and check the base point and normal of the near and far planes for each. For the sides, the viewport centre should have a distance of the same sign to all four planes in both setups. A third case with the eye in the plane should show the clip planes still following the plane's normal, so that the fallback is pinned too.

@@ -5,6 +5,9 @@
  * image plane, using similar triangles in place of the base class's orthographic formulas.
  * Changing the eye point clears the base pixel-radius cache through ResetCache. Equality and
  * transformation extend the base versions by also comparing or transforming the eye point.
+ * The eye may lie on either side of the image plane. The view always runs from the eye towards
+ * the image plane, whichever way the plane's normal points, and the clip planes and the frustum
+ * side planes are oriented by that direction rather than by the normal alone.
  */
 using System;
 using SelviZa.Exceptions;
@@ -17,8 +20,12 @@
         /// <summary>
         /// This ViewPort is a perspective projection.
         /// </summary>
-        /// <param name="eyePoint"></param>
-        /// <param name="imagePlane"></param>
+        /// <param name="eyePoint">
+        /// The point from which view rays start. It may lie on either side of the image plane.
+        /// </param>
+        /// <param name="imagePlane">
+        /// The plane projected onto. Its normal may point away from the eye or towards it.
+        /// </param>
         /// <param name="majorAxis"></param>
         /// <param name="viewportWidth"></param>
         /// <param name="horizontalResolution"></param>
@@ -43,6 +50,13 @@
         }
 
 
+        /// <summary>
+        /// Adds an eye point to an existing viewport, whose image plane is taken over as it is.
+        /// </summary>
+        /// <param name="viewport">Supplies the image plane, its size and its resolution.</param>
+        /// <param name="eyePoint">
+        /// The point from which view rays start. It may lie on either side of the image plane.
+        /// </param>
         public PerspectiveViewport(Viewport viewport, Point3D eyePoint)
             : base(viewport.ImagePlane, viewport.ViewportWidth, viewport.HorizontalResolution, viewport.VerticalResolution)
         {
@@ -50,17 +64,26 @@
         }
 
         /// <summary>
-        /// Both clip planes are based at the eye rather than at the image-plane origin; the far
-        /// plane differs from the near plane only by its reversed normal.
+        /// Both clip planes are based at the eye rather than at the image-plane origin, and the
+        /// distance is measured from the eye towards the image plane. The normal of the near
+        /// plane points along the view, away from the eye.
         /// </summary>
         public override Plane NearPlaneAtDistance(double distance)
         {
-            return new Plane(EyePoint + ImagePlane.Normal*distance, ImagePlane.Normal);
-        }
-
+            Vector3D viewDirection = EyeToImagePlaneDirection;
+
+            return new Plane(EyePoint + viewDirection * distance, viewDirection);
+        }
+
+        /// <summary>
+        /// For the same distance the far plane differs from the near plane only by its reversed
+        /// normal, which points back towards the eye.
+        /// </summary>
         public override Plane FarPlaneAtDistance(double distance)
         {
-            return new Plane(EyePoint + ImagePlane.Normal * distance, -ImagePlane.Normal);
+            Vector3D viewDirection = EyeToImagePlaneDirection;
+
+            return new Plane(EyePoint + viewDirection * distance, -viewDirection);
         }
 
         private Point3D _EyePoint;
@@ -78,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the eye lies on the side of the image plane that the plane's normal points
+        /// to, so that the normal runs against the view instead of along it.
+        /// </summary>
+        private bool EyeIsOnNormalSide
+        {
+            get
+            {
+                // The signed distance is positive on the normal's side. An eye lying in the image
+                // plane has no side; the tolerance keeps rounding from picking one for it.
+                return ImagePlane.DistanceTo(EyePoint) > Tolerances.Epsilon;
+            }
+        }
+
+        /// <summary>
+        /// The direction of the view: perpendicular to the image plane, from the eye towards it.
+        /// For an eye lying in the image plane this is the normal of the plane.
+        /// </summary>
+        private Vector3D EyeToImagePlaneDirection
+        {
+            get
+            {
+                // Example: with the normal (0,0,1) and the plane through the origin, an eye at
+                // (0,0,-1) looks along (0,0,1) and an eye at (0,0,1) looks along (0,0,-1).
+                if (EyeIsOnNormalSide)
+                {
+                    return -ImagePlane.Normal;
+                }
+
+                return ImagePlane.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The perpendicular distance between the eye and the image plane. It is never negative,
+        /// whichever side of the plane the eye is on.
+        /// </summary>
         public double EyeToImagePlaneDistance
         {
             get { return System.Math.Abs(ImagePlane.DistanceTo(EyePoint)); }
@@ -152,7 +212,9 @@
 
 
         /// <summary>
-        /// We base the planes at the eye and pass them through the edges.
+        /// We base the planes at the eye and pass them through the edges. Their normals keep the
+        /// same orientation relative to the viewed volume on whichever side of the image plane
+        /// the eye lies.
         /// </summary>
         /// <returns></returns>
         public override Plane[] FrustumSides()
@@ -169,6 +231,16 @@
                 Vector3D basePointVector = cornersInWorldCoordinates[i] - EyePoint;
                 Point3D basePoint = EyePoint;
                 Vector3D normalVector = basePointVector.Cross(edgeDirection).UnitVector();
+
+                // The corners keep their order when the eye moves to the other side of the image
+                // plane, but seen from there they run around the rectangle the other way, which
+                // turns the cross product from one face of the side plane to the other. Reversing
+                // it gives the orientation that an eye behind the image plane gets.
+                if (EyeIsOnNormalSide)
+                {
+                    normalVector = -normalVector;
+                }
+
                 result[i] = new Plane(basePoint, normalVector);
             }
 
